The antique confirmation dialog lets the player press the confirm button as soon as it has opened, so a fast double tap can accept before the icon, quality and name have been read. Let designers set, per prefab, how many seconds the confirm button stays locked after opening, optionally with a visible countdown. Cancel must stay usable, and prefabs that set nothing must behave as today.

ShowFinished currently passes the logic's aAntiqueItemInfo to Setup and then calls base.ShowFinished. Nothing there touches m_uiBtnSure, so the confirm button keeps whatever enabled state it already had, normally enabled. A player who taps quickly can therefore confirm before looking at the antique. The confirmed action is probably hard to undo, so a second of forced reading is worth having on this dialog. How long it should last is a design decision, so it belongs in a serialized field next to the button.

I start the lock in ShowFinished because that is where the item data is filled in, and it should run again for every showing. Checking a timestamp when the click arrives would also block early taps, but the button would look active and seem broken. Setting isEnabled to false on the UIButton blocks the click and shows the disabled state as well. A coroutine then brings the button back. I prefer it to an Update method, because the designer base class may already have its own Update and the work only exists for a few seconds. The time comes from Time.realtimeSinceStartup, so a paused or slowed timeScale does not stretch the lock.

With the field at 3, the present code leaves the button pressable from the first moment. Under the new code the button is disabled at once and the countdown label reads 3. After 0.4 seconds, 2.6 seconds remain and the label still reads 3, because the value is rounded up. After 2.1 seconds it reads 1, and on the first frame at or past 3 seconds the label is emptied and the button is enabled. With the field at 0, which is the default for existing prefabs, the method returns before touching the button or the label, so the result is the same as today.

If the dialog is shown again while a lock is still running, the old coroutine has to be stopped first, otherwise it would enable the button too early. If the object is deactivated in the middle of a lock, Unity stops the coroutine and the button stays disabled, but the next ShowFinished starts a fresh lock that ends by enabling it. This relies on ShowFinished being called on every opening, which is probably so but should be checked. The label is optional, so a prefab can use the lock without a countdown. The cancel button is never touched.

A play mode test should pin down four things: a zero duration leaves the button's state alone, a positive duration disables it immediately and enables it once the time has passed, a second ShowFinished halfway through restarts the full duration, and a missing countdown label causes no exception. It is also worth confirming by hand that the lock runs out while timeScale is 0.

@@ -18,6 +18,10 @@
     [SerializeField, Tooltip("古董name")] UILabel m_uiLabelAntiqueName;
     [SerializeField, Tooltip("取消按钮")] UIButton m_uiBtnCancel;
     [SerializeField, Tooltip("确认按钮")] UIButton m_uiBtnSure;
+    [SerializeField, Tooltip("打开后确认按钮锁定的秒数, 0为不锁定")] float m_fSureLockSeconds = 0f;
+    [SerializeField, Tooltip("确认按钮锁定倒计时, 可为空")] UILabel m_uiLabelSureCountdown;
+
+    Coroutine m_iSureLockCoroutine = null;
 
     UiAntiqueCollectSureLogic m_iUiLogic = null;
 
@@ -45,7 +49,49 @@
         {
             Setup(m_iUiLogic.aAntiqueItemInfo);
         }
+        StartSureLock();
         base.ShowFinished();
+    }
+
+    void StartSureLock()
+    {
+        if (m_uiBtnSure == null || m_fSureLockSeconds <= 0f)
+        {
+            return;
+        }
+
+        // A lock left over from an earlier showing would enable the button too early.
+        if (m_iSureLockCoroutine != null)
+        {
+            StopCoroutine(m_iSureLockCoroutine);
+        }
+        m_iSureLockCoroutine = StartCoroutine(SureLockRoutine());
+    }
+
+    System.Collections.IEnumerator SureLockRoutine()
+    {
+        m_uiBtnSure.isEnabled = false;
+
+        // Real time, so that a changed timeScale does not stretch the lock.
+        float unlockTime = Time.realtimeSinceStartup + m_fSureLockSeconds;
+        float remaining = m_fSureLockSeconds;
+        while (remaining > 0f)
+        {
+            SetSureCountdownText(Mathf.CeilToInt(remaining).ToString());
+            yield return null;
+            remaining = unlockTime - Time.realtimeSinceStartup;
+        }
+
+        SetSureCountdownText(string.Empty);
+        m_uiBtnSure.isEnabled = true;
+    }
+
+    void SetSureCountdownText(string text)
+    {
+        if (m_uiLabelSureCountdown != null)
+        {
+            m_uiLabelSureCountdown.text = text;
+        }
     }
 
     void Setup(CAntiqueItemInfo antiqueItemInfo)
